The BACnetTimeValue dialog does not keep Real values intact. The value editor shows four decimal places and OK builds the string from the displayed text, so a stored value such as 0.00001 comes back as 0.0 even if the user never touched it. Values the editor cannot hold, such as NaN, INF or 1e30, make loading fail halfway: Real stays selected, the value shows 0, and OK silently writes 0.0. Real values should round-trip with all their digits, the display should show what will be written, and unreadable values should load as Null like any other unreadable value.

For Real, ScanPropertyString first selects ValueType.Real in cb_Type. It then swaps "." for decimalSep in s[2], parses the result as a float in the current culture, and assigns Convert.ToDecimal(f) to nud_Value. FillCbValueAnalog has fixed DecimalPlaces at 4. On the way back, BuildPropertyString reads nud_Value.Text, swaps decimalSep back to ".", trims trailing zeros, and appends a single "0" if the string ends in the point. Everything on the save side comes from the displayed text.

That is the first weakness. The displayed text is rounded to DecimalPlaces. Take s[2] = "0.00001". The float parse succeeds and the decimal 0.00001 lands in nud_Value. The control shows "0.0000", Text is "0.0000", trimming leaves "0.", and the appended zero gives "0.0". Pressing OK without touching anything writes 0.0 where 0.00001 was stored. Anything with more than four decimals is rounded the same way.

The second weakness sits in the conversion. float.TryParse accepts NaN and values such as 1e30, but Convert.ToDecimal throws for both because decimal cannot hold them. By then cb_Type.SelectedItem is already Real, so cb_Type_SelectedValueChanged has enabled the editors. The exception reaches the empty catch in TryScanPropertyString and the dialog is left half filled. With s[2] = "1e30", the user sees Real with 0.0000, and OK writes "0.0". Other parse failures in this method set vType to Null and end up as "NULL". Only these inputs turn into a made-up number.

A third, smaller point: the float detour rounds to about seven significant digits. "22.123456789" is loaded as 22.12346 and saved as 22.1235, although nothing in the dialog needs single precision.

On the read side, I parse s[2] straight into a decimal with decimal.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. The stored text always uses ".", because BuildPropertyString writes it that way. Parsing invariantly reads that format directly instead of rewriting it for the current culture first. decimal.TryParse returns false for NaN, INF and anything beyond the decimal range, so those cases fall into the existing else branch and set vType to Null. That matches the policy the other branches already follow. Nothing in the Real branch can throw any more, so the catch no longer leaves a half-loaded state for these values.

Null is not perfect for NaN. The special value is still lost on OK. The alternative would be a text fallback for Real that lets the user type things the numeric editor cannot represent. That is a new editing mode, not a fix. Writing "NULL" at least does not invent a number, and the user sees the type switch to Null and the editors disabled before confirming.

On the write side, Real gets its own case and reads nud_Value.Value instead of Text. Value holds the decimal that was assigned or typed, not the rounded display. It is formatted with the invariant culture, so the decimalSep swap is not needed there. The zero trimming moves unchanged into a small helper, FormatRealValue, so "21.5000" still becomes "21.5" and "5" still becomes "5.0". Unsigned and Signed keep their current Text-based line. For them the rounding in the display is what the user expects to be written: a typed 12.7 shows as 13 and should be saved as 13. Reading Value there would write 12.7. So I only split Real out of the shared case and keep the other two as they are.

Reading the right value is not enough if the user cannot see it. With Value as the source, "0.00001" would be saved correctly but still displayed as 0.0000, and the dialog would write something different from what it shows. So after parsing, ScanPropertyString raises DecimalPlaces to the number of significant decimals in the stored value, and never lowers it below the four FillCbValueAnalog sets. A helper, CountDecimals, formats the decimal invariantly, trims trailing zeros and counts the digits after the point. "21.5000" counts 1, "0.00001" counts 5, "5.000" counts 0. Decimal scale never exceeds 28, which stays well inside what NumericUpDown accepts for DecimalPlaces.

The same applies to typing. If the user enters 0.123456, Value keeps all six decimals but the display would round to 0.1235. I wire nud_Value.ValueChanged to a handler that widens DecimalPlaces the same way whenever TypeAny is Real. The display then follows the value that will be written. Widening is one-way on purpose: narrowing back would make the display jump while the user edits. For the other types the handler returns at once, so integer editing is untouched.

ExtNumericUpDown probably derives from NumericUpDown, since the file already uses its Minimum, Maximum, DecimalPlaces and Value, and casts it to ISupportInitialize. I rely on the standard behaviour. The Value getter validates pending edit text before returning, and ValueChanged fires only when the value actually changes. Reading Value inside the handler re-parses the same text, finds no change, and returns, so there is no loop. The event is wired in InitializeComponent next to the other nud_Value settings, as the form wires its other events.

In the Real branch of ScanPropertyString, setting DecimalPlaces before assigning Value makes the handler redundant on load. It is still explicit, so loading does not depend on whether the assignment happens to change the value. The locals f and sTemp go away. The new local d does not clash with u and i in the shared switch scope. The comment about swapping the decimal point is now false and is replaced. So is the comment in FillCbValueAnalog about four decimal places being enough for converted float values: four is now only the starting width.

Under the new lines, "0.00001" loads as Real with 0.00001 visible and is written back as "0.00001". "1e30" and "NaN" load as Null with the editors disabled and are written as "NULL". "22.123456789" survives unchanged instead of becoming 22.1235. "21.5" still gives "21.5". Unsigned, Signed, BinaryPV and the generic type path behave exactly as before, and the string layout produced by BuildTimeString is unchanged.

A test should round-trip Real strings through ScanPropertyString and BuildPropertyString: "0.00001", "22.123456789", "21.5", "5" (expected "5.0"), "-0.5", and "1e-5" in exponent form. It should check that "NaN", "INF" and "1e30" select Null and produce "NULL". It should run once under a culture whose decimal separator is a comma, to show that parsing and writing no longer depend on it. Typing a value with more than four decimals should widen the display and save every digit, and an Unsigned entry of 12.7 should still be written as 13.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DrataVan
@@ -179,6 +180,7 @@
 			this.nud_Value.Name = "nud_Value";
 			this.nud_Value.Size = new System.Drawing.Size(168, 20);
 			this.nud_Value.TabIndex = 48;
+			this.nud_Value.ValueChanged += new System.EventHandler(this.nud_Value_ValueChanged);
 			// 
 			// frmBACnetTimeValue
 			// 
@@ -251,13 +253,19 @@
 				case AnyType.Real:
 					vType = ValueType.Real;
 					this.cb_Type.SelectedItem = vType;
-					// The value is stored with "." as its decimal point, so it is swapped for the
-					// local separator before parsing; with "," as the separator, "21.5" becomes
-					// "21,5".
-					string sTemp = s[2].Replace(".", decimalSep);
-					float f;
-					if(float.TryParse(sTemp, out f))
-						this.nud_Value.Value = Convert.ToDecimal(f);
+					// The value is stored with "." as its decimal point, so it is parsed with the
+					// invariant culture, the same culture BuildPropertyString writes with. It goes
+					// straight into a decimal: NaN, INF and numbers beyond the decimal range are
+					// rejected here and load as Null like any other unreadable value, instead of
+					// throwing later and leaving Real selected with a value of 0.
+					decimal d;
+					if(decimal.TryParse(s[2], NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+					{
+						// Enough decimal places are shown for every digit of the stored value, so
+						// "0.00001" is not displayed (and later written) as 0.0000.
+						this.nud_Value.DecimalPlaces = Math.Max(this.nud_Value.DecimalPlaces, CountDecimals(d));
+						this.nud_Value.Value = d;
+					}
 					else
 						vType = ValueType.Null;
 					break;
@@ -306,20 +314,13 @@
 						sValue = this.cb_Value.Text;						
 						break;
 					case AnyType.Real:
+						// Value holds every decimal that was loaded or typed, while Text is rounded
+						// to DecimalPlaces.
+						sValue = FormatRealValue(this.nud_Value.Value);
+						break;
 					case AnyType.Unsigned:
 					case AnyType.Signed:
-						sValue = this.nud_Value.Text.Replace(decimalSep, ".");						
-						if(this.TypeAny == AnyType.Real)
-						{
-							//delete double of zeros at end
-							char[] c = '0'.ToString().ToCharArray();
-							string s = sValue;
-							if(s.IndexOf(".") == -1) s += ".";
-							s = s.TrimEnd(c);
-
-							if(s.IndexOf(".") == s.Length -1) s += "0";
-							sValue = s;
-						}
+						sValue = this.nud_Value.Text.Replace(decimalSep, ".");
 						break;					
 					default:
 						sValue = this.tb_Value.Text;
@@ -367,6 +368,29 @@
 			// Any exception during scanning is swallowed, which leaves the dialog partly filled.
 			try{ b = this.ScanPropertyString();}			
 			catch{}
+		}
+
+		// Number of significant decimals of a value, trailing zeros not counted: 21.5000 gives 1,
+		// 0.00001 gives 5, 5.000 gives 0.
+		private static int CountDecimals(decimal d)
+		{
+			string s = d.ToString(CultureInfo.InvariantCulture);
+			int iDot = s.IndexOf('.');
+			if(iDot == -1) return 0;
+			return s.TrimEnd('0').Length - iDot - 1;
+		}
+
+		// Writes a Real value with "." as decimal point, independent of the local culture.
+		private static string FormatRealValue(decimal d)
+		{
+			//delete double of zeros at end
+			char[] c = '0'.ToString().ToCharArray();
+			string s = d.ToString(CultureInfo.InvariantCulture);
+			if(s.IndexOf(".") == -1) s += ".";
+			s = s.TrimEnd(c);
+
+			if(s.IndexOf(".") == s.Length -1) s += "0";
+			return s;
 		}
 		#endregion
 
@@ -396,8 +420,9 @@
 			this.cb_Value.Hide();
 			this.tb_Value.Hide();
 
-			// nud_Value gets the full decimal range and four decimal places, so converted float
-			// values fit.
+			// nud_Value gets the full decimal range, so every value ScanPropertyString accepts fits.
+			// Four decimal places is only the starting width; ScanPropertyString and
+			// nud_Value_ValueChanged widen it when a value carries more digits.
 			this.nud_Value.Minimum = decimal.MinValue;
 			this.nud_Value.Maximum = decimal.MaxValue;
 			this.nud_Value.DecimalPlaces = 4;
@@ -452,6 +477,15 @@
 			this.DialogResult = DialogResult.OK;
 			this.cb_Value.Hide();
 			this.tb_Value.Hide();
+		}
+		// Real values keep every decimal that is entered; the display is widened so the value
+		// BuildPropertyString writes is the value the user sees. It is never narrowed again.
+		private void nud_Value_ValueChanged(object sender, System.EventArgs e)
+		{
+			if(this.TypeAny != AnyType.Real) return;
+			int iPlaces = CountDecimals(this.nud_Value.Value);
+			if(iPlaces > this.nud_Value.DecimalPlaces)
+				this.nud_Value.DecimalPlaces = iPlaces;
 		}
 		// Type-Select
 		private void cb_Type_SelectedValueChanged(object sender, System.EventArgs e)
